The error report that gets shown and copied to the clipboard only says which operating system is running. Nothing tells whoever reads it which processor, how much memory or which graphics card and graphics API the player has. Many crashes depend on exactly that. The report should gain a hardware section covering CPU, system memory, graphics device and vendor, graphics API and graphics memory. Everything the report already contains should stay unchanged and in the same order.

Today `initialize` builds the report by appending to the `stacktraceText` parameter with `+=`, one piece at a time. It adds the optional additional info, the error message, the operating system, the hard-coded game version and the scenario-editor flag when a `GameController` exists. Last comes a "Mods:" header with one line per mod entry. The finished string fills the input field, goes to `GUIUtility.systemCopyBuffer` and is logged. The only machine detail is `SystemInfo.operatingSystem`. A report about a shader failure or an out-of-memory crash therefore gives no clue about the GPU or the RAM. That is the gap to close.

Unity's `SystemInfo` already offers what is needed: `processorType`, `processorCount`, `systemMemorySize`, `graphicsDeviceName`, `graphicsDeviceVendor`, `graphicsDeviceVersion` and `graphicsMemorySize`. Both memory sizes are in megabytes. I put them in their own "Hardware:" block. It sits after the general game information and before the mod list, so the mod list stays at the end, where readers probably look for it.

Adding several more `+=` lines would make the existing awkwardness worse. Every `+=` copies the whole string built so far, and that string starts with a stacktrace that can be long. The mod loop alone repeats that copy once per mod. So I move the assembly to a `StringBuilder` seeded with the incoming stacktrace, which needs `using System.Text;`. The hardware block goes into its own small static helper that appends to the builder, so `initialize` still reads as a list of sections. I keep the helper private and leave `initialize` and `launch` with their signatures unchanged. `PerformanceIssuesWindow` derives from this class and has its own `launch`, and `BlueprintSelectionWindows` calls `StacktraceErrorWindow.launch`, so both keep compiling and keep receiving the same window.

Every existing label and separator has to come out byte for byte the same. `new StringBuilder(null)` starts empty, which matches `null + "..."` giving just the appended text, so a null stacktrace behaves as before. `Append(bool)` writes "True" or "False", the same as concatenating the bool. The mod line chain keeps the same pieces: name, " (", identifier, "), ", and then "enabled" or "disabled". At the end, `stacktraceText = report.ToString()` lets the three lines that follow, covering the input field, clipboard and log, stay as they are.

As an example, take stacktraceText "at Foo()", text "Boom", no additional info, no game controller and no mods. The present lines produce "at Foo()", a blank line, "Error Message: Boom", a blank line, "Operating System: …", "Game Version: Version 1.4", a blank line and "Mods:". The new lines produce exactly that, except that a blank line, "Hardware:" and the lines "Processor: <type> (<n> logical processors)", "System Memory: <n> MB", "Graphics Device: <name> (<vendor>)", "Graphics API: <version>" and "Graphics Memory: <n> MB" sit between the game version and "Mods:". If a scenario-editor line is present, the hardware block follows it.

A test should compare the full report for a fixed input against the old output with the hardware block inserted. It should check that a null stacktrace and a non-empty additional info still start the report the same way. It should also check that the mod lines are unchanged and still come last.

@@ -1,3 +1,4 @@
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -15,31 +16,50 @@
 
         public void initialize(string text, string stacktraceText, string additionalInfo = null)
         {
+            var report = new StringBuilder(stacktraceText);
+            string newLine = System.Environment.NewLine;
+
             if ( !string.IsNullOrEmpty(additionalInfo) )
             {
-                stacktraceText += System.Environment.NewLine + System.Environment.NewLine + "Additional Info:" + System.Environment.NewLine + additionalInfo;
+                report.Append(newLine).Append(newLine).Append("Additional Info:").Append(newLine).Append(additionalInfo);
             }
 
-            stacktraceText += System.Environment.NewLine + System.Environment.NewLine + "Error Message: " + text;
-            stacktraceText += System.Environment.NewLine + System.Environment.NewLine + "Operating System: " + SystemInfo.operatingSystem;
-            stacktraceText += System.Environment.NewLine + "Game Version: Version 1.4";
+            report.Append(newLine).Append(newLine).Append("Error Message: ").Append(text);
+            report.Append(newLine).Append(newLine).Append("Operating System: ").Append(SystemInfo.operatingSystem);
+            report.Append(newLine).Append("Game Version: Version 1.4");
 
             if (GameController.Instance != null)
             {
-                stacktraceText += System.Environment.NewLine + "Scenario Editor: " + GameController.Instance.isInScenarioEditor;
+                report.Append(newLine).Append("Scenario Editor: ").Append(GameController.Instance.isInScenarioEditor);
             }
 
-            stacktraceText += System.Environment.NewLine + System.Environment.NewLine + "Mods:";
+            appendHardwareInfo(report);
+
+            report.Append(newLine).Append(newLine).Append("Mods:");
             foreach (var modEntry in ModManager.Instance.getModEntries())
             {
-                stacktraceText += System.Environment.NewLine + modEntry.mod.Name + " (" + modEntry.mod.Identifier + "), " + (modEntry.isEnabled ? "enabled" : "disabled");
+                report.Append(newLine).Append(modEntry.mod.Name).Append(" (").Append(modEntry.mod.Identifier).Append("), ").Append(modEntry.isEnabled ? "enabled" : "disabled");
             }
+
+            stacktraceText = report.ToString();
 
             this.textComponent.text = text + System.Environment.NewLine + I18N.GetString("The error message has been copied to your clipboard.");
 
             stacktraceInputComponent.text = stacktraceText;
             GUIUtility.systemCopyBuffer = stacktraceText;
             Debug.LogError(text + System.Environment.NewLine + stacktraceText);
+        }
+
+        private static void appendHardwareInfo(StringBuilder report)
+        {
+            string newLine = System.Environment.NewLine;
+
+            report.Append(newLine).Append(newLine).Append("Hardware:");
+            report.Append(newLine).Append("Processor: ").Append(SystemInfo.processorType).Append(" (").Append(SystemInfo.processorCount).Append(" logical processors)");
+            report.Append(newLine).Append("System Memory: ").Append(SystemInfo.systemMemorySize).Append(" MB");
+            report.Append(newLine).Append("Graphics Device: ").Append(SystemInfo.graphicsDeviceName).Append(" (").Append(SystemInfo.graphicsDeviceVendor).Append(")");
+            report.Append(newLine).Append("Graphics API: ").Append(SystemInfo.graphicsDeviceVersion);
+            report.Append(newLine).Append("Graphics Memory: ").Append(SystemInfo.graphicsMemorySize).Append(" MB");
         }
 
         public static StacktraceErrorWindow launch(string text, string stacktraceText, string additionalInfo = null)
